The sender can only send one file per session. Sending several files means running the whole handshake, ZFILE exchange and ZFIN teardown once per file, and ZMODEM is built to avoid exactly that: after ZEOF the receiver answers ZRINIT and waits for another ZFILE. The sender should accept a list of files and send them in order within one session, with ZFIN only after the last one. A skipped file should move on to the next. A missing file should still end the session as it does today. The existing single-file constructor must behave exactly as before.

The sender stores a single fileName, and doTasks is the only place that uses it. Once the handshake sets inTransfer, doTasks checks that the file exists, builds a FileInfo and calls sendZFile. When that returns 0 it sets allDone, and from then on every call only runs the ZFIN exchange. Nothing in the class lets a second file follow the first. The protocol already supports one, though. sendZFile returns 0 on ZRINIT, and its own debug text reads it as "time to move on". That ZRINIT is the receiver saying it is ready for the next ZFILE.

So the feature is mostly about what doTasks does after a 0 from sendZFile. I want a file list and an index into it. On success the index advances. If files remain, the next call sends ZFILE for the next one. If none remain, allDone is set and the existing ZFIN path runs unchanged. The handshake does not repeat, because inTransfer stays true, and that is correct: the ZRINIT consumed inside sendZFile is the receiver's go-ahead.

For the API, I keep the existing constructor taking one string and add a second that takes a string array. The single-file constructor chains to the array one with a one-element array, so there is only one body that sets up buffers, defaults and calls Zmodem.Init. A caller passing a single string, as the example program and tests do, still binds to the string overload. The array constructor copies the caller's array with System.Array.Copy, which the file already uses, so later changes to the caller's array cannot change what is sent. It throws ArgumentException for a null or empty array, because a session with nothing to send would only run a handshake and then index past the end. I do not check the individual entries. A null entry behaves as it does today for a null filename: File.Exists returns false and doTasks ends the session. I also add two read-only properties, FileCount and FilesCompleted, so a caller polling doTasks can report progress.

State that belongs to one file needs care. sendFData opens the stream lazily, guarded by fsOpen, and zeroes bytes_sent when it opens. Today only the ZRINIT branch of sendZFile closes fs and clears fsOpen. The ZSKIP branch returns 0 and leaves both as they are. With one file that hardly matters, because ZFIN follows and the finalizer closes the stream. In a batch it would be a real bug. If the receiver sent ZSKIP after a ZACK or ZRPOS had already made sendFData open the stream, fsOpen would still be true for the next file. sendFData would then seek and read in the previous file's stream and send those bytes under the new file's ZFILE. So the close logic moves into a private closeFile helper that keeps the same IOException handling and debug text, and both the ZRINIT and ZSKIP branches call it.

I leave the failure branches of sendZFile alone. When it returns -1, doTasks keeps inTransfer set and allDone clear, so the next call resends ZFILE for the same file, and the index has not moved. If the stream stays open across that retry, it belongs to that same file, and sendFData seeks to whatever rxpos the receiver asks for. Keeping it open is correct. The finalizer also stays as it is. It still closes fs, and a second Close on a stream closeFile already closed does no harm. Any exception there is caught anyway.

The retry budget needs a decision. zrqinits_sent is one counter shared by the handshake, file retries and ZFIN retries, capped at ZRQ_MAX (10). In a long batch, failures spread across earlier files would build up and could abort a later file after a single failure. I reset the counter to 0 when moving on to another file, and only then. When the last file finishes, allDone is set and the counter is left alone. A single-file session therefore keeps exactly today's budget for its ZFIN exchange. The doTasks summary says the budget is shared, so it has to change to say that it restarts when the next file begins.

For a missing file I keep today's behaviour: doTasks prints "File Does Not Exist, exiting" and returns false. I considered skipping a missing entry and carrying on. But with a single missing file that would mean going on to ZFIN instead of returning false at once, and the existing test with a missing file depends on the current result. Keeping one rule for every position in the list is simpler to explain. I also considered checking every path before the handshake. That would also change when a single-file session gives up, so I do not do it.

I do not touch the ZFILE data string. It remains name, NUL, decimal length, space, octal time, NUL. ZMODEM defines optional trailing fields for files and bytes remaining, but receivers may already depend on the exact string this sender produces, and the batch works without them.

Example: two files, a.bin of 2500 bytes and b.bin, with the handshake done and Rxbuflen at 1024. Today only one of them can be sent per session. With the new code, doTasks sends ZFILE for a.bin. Data goes out in blocks of 1024, 1024 and 452, then ZEOF with 2500. The receiver answers ZRINIT, and sendZFile calls closeFile and returns 0. fileIndex becomes 1, which is less than 2, so zrqinits_sent is reset to 0 and doTasks returns true. The next call prints "Sending file 2 of 2: " followed by the path, and sends ZFILE for b.bin. Its first sendFData opens a new stream and starts bytes_sent at 0. After b.bin's ZRINIT, fileIndex becomes 2, allDone is set, and the same call runs the ZFIN exchange and returns false on success.

Example through the old constructor with one file: fileNames holds one entry, and the success path moves fileIndex from 0 to 1. That equals Length, so allDone is set and zrqinits_sent is untouched. Apart from the extra "Sending file 1 of 1" debug line, the calls and results match today's. If the file is missing, the existence check fails and doTasks returns false, as before.

A skip in the middle of a batch goes like this. The receiver answers ZFILE for the first file with ZSKIP. sendZFile closes any stream it had opened and returns 0, and doTasks moves on to the second file with a fresh budget. The comment on the ZSKIP case currently says the session moves on to ZFIN. It has to say the next file, or ZFIN after the last one. The comment on the ZRINIT case describes resetting fsOpen by hand and should now refer to closeFile. The sendFData summary says the stream stays open across calls, and it should now say until ZRINIT or ZSKIP closes it.

One more detail. Inside doTasks the current path goes in a local named current rather than reusing the old field name, so no old reference can quietly survive. The field itself is replaced by fileNames and fileIndex. Nothing outside the class used it, since it was private.

Tests should cover several cases. Two small files sent through the array constructor should both arrive intact in one session, with exactly one ZFIN exchange at the end. A receiver that skips the first file should still get the second in full, which confirms the stream is closed on skip. A batch whose second entry is missing should end with doTasks returning false. The array constructor should throw ArgumentException for an empty array. The existing single-file tests, including the one with a non-ASCII file name and the missing-file case, should pass unchanged. FilesCompleted should read 2 after a full two-file run.

@@ -12,7 +12,8 @@
         private const int ZRQ_MAX = 10;
         private const int ZRQ_TIMEOUT = 2;
         private static TimeSpan tsZRQTimeout = new TimeSpan(0, 0, ZRQ_TIMEOUT);
-        private string fileName;
+        private string[] fileNames;
+        private int fileIndex;
         private SerialPort sPort;
         private ushort MAX_BLOCK=8192;
         private ushort MAX_TXFRAME=1024;
@@ -42,10 +43,26 @@
         private bool fsOpen=false;
         private uint bytes_sent;
 
-        public ZmodemSender(SerialPort port, string filename):base()
-        {
+        /// <summary>
+        /// Sends a single file in one session.
+        /// </summary>
+        public ZmodemSender(SerialPort port, string filename) : this(port, new string[] { filename })
+        {
+        }
+
+        /// <summary>
+        /// Sends the given files one after another in a single session, in the order given.
+        /// The array is copied, so later changes to it do not affect the transfer.
+        /// </summary>
+        public ZmodemSender(SerialPort port, string[] filenames):base()
+        {
+            if (filenames == null || filenames.Length == 0)
+                throw new ArgumentException("At least one file name is required.");
+
             sPort = port;
-            fileName = filename;
+            fileNames = new string[filenames.Length];
+            System.Array.Copy(filenames, fileNames, filenames.Length);
+            fileIndex = 0;
             inTransfer = false;
             allDone = false;
             zrqinits_sent = 0;
@@ -72,8 +89,9 @@
         
         /// <summary>
         /// Polled repeatedly. It returns true while the session should continue and false once
-        /// finished or given up. zrqinits_sent is one shared budget for handshake, file and ZFIN
-        /// retries.
+        /// finished or given up. Files are sent one after another in the order given, and ZFIN
+        /// follows the last one. zrqinits_sent is one shared budget for handshake, file and ZFIN
+        /// retries; it starts again from zero each time the next file begins.
         /// </summary>
         public bool doTasks()
         {
@@ -106,17 +124,30 @@
 
             // Files send started (we got ZACK)
             if (inTransfer && !allDone) {
-                // send the file
-                if(!File.Exists(fileName))
-                {   // file doesn't exist
+                // send the current file
+                string current = fileNames[fileIndex];
+                if(!File.Exists(current))
+                {   // file doesn't exist; the session ends here, as for a single file
                     Debug.Print("File Does Not Exist, exiting");
                     return false;
                 }
 
-                FileInfo fi=new FileInfo(fileName);
+                FileInfo fi=new FileInfo(current);
+                Debug.Print("Sending file " + (fileIndex+1).ToString() + " of " + fileNames.Length.ToString() + ": " + current);
                 if (sendZFile(fi) == 0)
                 {
-                    allDone = true;
+                    fileIndex++;
+                    if (fileIndex < fileNames.Length)
+                    {
+                        // The receiver answered with ZRINIT or ZSKIP and waits for the next
+                        // ZFILE. The next file gets a fresh retry budget so that a long batch is
+                        // not cut short by failures spent on earlier files.
+                        zrqinits_sent = 0;
+                    }
+                    else
+                    {
+                        allDone = true;
+                    }
                 }
                 else
                 {
@@ -143,6 +174,22 @@
 
             
             return true;
+        }
+
+        /// <summary>
+        /// Number of files in this session.
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileNames.Length; }
+        }
+
+        /// <summary>
+        /// Number of files finished so far, counting both transferred and skipped ones.
+        /// </summary>
+        public int FilesCompleted
+        {
+            get { return fileIndex; }
         }
 
         #region Tasks
@@ -396,20 +443,12 @@
                 {
                     switch(c = zgethdr(sPort, ref Rxhdr, 0, ref rxpos)) 
                     {
-                        // Resetting fsOpen makes the next sendFData reopen the file and zero
-                        // bytes_sent.
+                        // closeFile resets fsOpen, so the next file's first sendFData opens a
+                        // fresh stream and zeroes bytes_sent.
                         case ZRINIT:
                             /* Remote ZRINIT may be flushed by ZDATA CRC error */
                             Debug.Print("sendZFile(): got ZRINIT time to move on.");
-                            try
-                            {
-                                if(fs!=null) fs.Close();
-                            }
-                            catch(System.IO.IOException e)
-                            {
-                                Debug.Print("Problem Closing file after transfer. " + e.ToString());
-                            }
-                            fsOpen=false;
+                            closeFile();
                             return 0;
                         case ZRQINIT:       // This means the remote is the sender!
                             Debug.Print("sendZFile(): got ZRQINIT remote site is sender!");
@@ -430,9 +469,12 @@
                             Debug.Print("sendZFile(): got ZCRC");
                             // Waits for the next header without resending anything.
                             continue;
-                        // A skipped file counts as success, so doTasks moves on to ZFIN.
+                        // A skipped file counts as success, so doTasks moves on to the next file,
+                        // or to ZFIN after the last one. Any stream already opened for it is closed
+                        // so it cannot be read as the next file.
                         case ZSKIP:
                             Debug.Print("sendZFile(): got ZSKIP");
+                            closeFile();
                             return 0;
                         case ZACK:
                             Debug.Print("sendZFile(): got ZACK " + c.ToString() + " with offset " + rxpos.ToString());                        
@@ -465,7 +507,7 @@
 
         /// <summary>
         /// Sends one block from rxpos per call. The file is opened on the first call and kept open
-        /// across calls.
+        /// across calls until ZRINIT or ZSKIP closes it through closeFile.
         /// </summary>
         private int sendFData(FileInfo fi, uint rxpos, byte lastHdr)
         {
@@ -577,6 +619,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Closes the current file stream, if any, and clears fsOpen so that the next sendFData
+        /// opens the next file from the beginning.
+        /// </summary>
+        private void closeFile()
+        {
+            try
+            {
+                if(fs!=null) fs.Close();
+            }
+            catch(System.IO.IOException e)
+            {
+                Debug.Print("Problem Closing file after transfer. " + e.ToString());
+            }
+            fsOpen=false;
+        }
         #endregion
 
         /// <summary>
